The SIP server stand-in used by the voice-call tests repeats the same facts in several places. The loopback port is written out both where the socket is opened and inside the Contact header of every answer. The header-line pattern is spelled twice, once in Answer and once in Header, in slightly different forms. The check for waiting data is also written twice, with opposite comparisons. The receive timeout is set again on every Receive. Each of these should live in one place, so that changing one cannot leave the other copies behind. What the tests send, receive and assert must stay exactly as it is.

The stand-in opens a UdpClient on loopback port 15060. Its Answer method builds a reply whose Contact header hard-codes "127.0.0.1:15060" as text. These two numbers have to agree, because the program under test probably routes later requests in a dialog, such as the BYE, to the Contact it was given. Nothing ties them together, though. If the port named in App.config ever moves, the socket line is the obvious thing to change, and the Contact string is easy to miss. I want one constant, Port, used by both the socket and the Contact text. Concatenating an int into the string gives "15060", so the bytes on the wire do not change.

The second piece of duplication is the header regex. Answer matches whole lines with "^(Via|From|To|Call-ID|CSeq):[^\r\n]*", and Header matches "^" + name + ": *([^\r\n]*)". Both use RegexOptions.Multiline. These are the same idea, a header line anchored at a line start, written two ways. Answer then checks StartsWith("To:") on the whole matched line to decide where the tag goes, so it re-parses a name the regex has already matched. I will build one pattern in a private static HeaderLine(names): "^(" + names + "): *([^\r\n]*)" with Multiline. Group 1 holds the name and group 2 holds the value. Answer uses it with the echoed header list. Header uses it with the single name passed in and reads Groups[2].

I checked that Answer's matched text stays identical. The old pattern consumes the colon and then everything up to the line break. The new one consumes the colon, greedy spaces, and then everything up to the line break. Together these cover exactly the same span. For a request line "Via: SIP/2.0/UDP 127.0.0.1:5070;branch=z9hG4bK1", both give header.Value equal to that whole line without the \r. The tag decision becomes Groups[1].Value == "To". It is true exactly when the alternation matched "To" followed by a colon, which is the same set of lines where the old StartsWith("To:") held. A line like "To: <sip:x@y>" still gets ";tag=far" appended when toTag is "far". A line like "From: ..." still gets nothing.

For Header, the name is now wrapped in a group, which changes nothing for plain names. Header(invite, "From") still matches "^(From): *" and returns the rest of the line. The value sits in group 2 instead of group 1, so the index moves with it. The helper is private, and the public static Header keeps its signature, so calls such as SipServerStandIn.Header(ack, "To") compile and return the same strings. A name containing "|" would now be confined to the group rather than splitting the whole pattern. That is a quiet improvement, and no caller passes such a name.

I thought about caching one compiled Regex as a static field instead of a factory. Header takes an arbitrary name, though, so it needs a pattern per call anyway. Building a Regex per call in a test helper costs nothing worth measuring. A factory keeps the two uses symmetrical.

The third point is the waiting-data check. Receive pumps until udp.Available > 0, and Silent returns udp.Available == 0 after pumping for 300 milliseconds. They are the same question asked with opposite comparisons. A private Pending property, returning udp.Available > 0, lets Receive pump until Pending and lets Silent return !Pending. For an int that cannot be negative, !(Available > 0) is the same as Available == 0. Silent's 300 and Receive's default 5000 stay as they are.

Receive also sets udp.Client.ReceiveTimeout = 1000 on every call. The timeout is a property of the socket, not of the call, and only Receive ever reads from the socket. So setting it once in a constructor is equivalent and says what it means. The field initializer for udp runs before the constructor body, so the socket exists when the timeout is set. The effect on a Receive that pumps past its deadline without data is unchanged: the blocking Receive still waits at most a second and then throws a SocketException. Existing tests that dispose the server before Silent or Receive are unaffected, because construction does no more than before apart from setting the timeout one call earlier.

I am keeping the fully qualified global:: names instead of introducing using directives. The whole file is written that way, probably so that nothing in the test project can shadow a type. A new alias would break that consistency. The new members follow the file's existing conventions: a summary comment on each, braces on their own lines, and property get syntax rather than anything newer. The class summary still names the port that App.config names, and the new constant's comment says the same thing, so no comment becomes false.

I also considered pulling the list of echoed headers into a constant. Answer is the only place that uses it, but naming it EchoedHeaders makes the HeaderLine call read as what it is, and it sits next to Port among the declarations. The order of echoed headers in a reply still follows their order in the request, because Matches walks the request from top to bottom as before.

The existing tests should pin down what must not move. They check that the ACK's To ends with ";tag=far", that the BYE's From and To equal those of the INVITE and the ACK, and that the CANCEL and ACK copy the INVITE's Via. Those run through Answer and Header directly, so they exercise the shared pattern on both sides. The BYE test also depends on the Contact port, through the program's routing. If the Contact text and the socket port ever drifted apart, that test would be the one to notice, and with a single constant they cannot drift.

@@ -8,7 +8,7 @@
         /// <summary>
         /// The server's socket.
         /// </summary>
-        private readonly global::System.Net.Sockets.UdpClient udp = new global::System.Net.Sockets.UdpClient(new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Loopback, 15060));
+        private readonly global::System.Net.Sockets.UdpClient udp = new global::System.Net.Sockets.UdpClient(new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Loopback, Port));
 
         /// <summary>
         /// Where the latest message came from.
@@ -16,12 +16,37 @@
         private global::System.Net.IPEndPoint caller;
 
         /// <summary>
+        /// The loopback port that tests/App.config names for the SIP server.
+        /// </summary>
+        private const int Port = 15060;
+
+        /// <summary>
+        /// The headers that an answer copies from its request.
+        /// </summary>
+        private const string EchoedHeaders = "Via|From|To|Call-ID|CSeq";
+
+        /// <summary>
+        /// Opens the server's socket, giving up on a receive after a second.
+        /// </summary>
+        public SipServerStandIn()
+        {
+            udp.Client.ReceiveTimeout = 1000;
+        }
+
+        /// <summary>
+        /// Whether a message from the program waits to be read.
+        /// </summary>
+        private bool Pending
+        {
+            get { return udp.Available > 0; }
+        }
+
+        /// <summary>
         /// Waits, pumping the form's messages, for the next message from the program.
         /// </summary>
         public string Receive()
         {
-            Pump(() => udp.Available > 0);
-            udp.Client.ReceiveTimeout = 1000;
+            Pump(() => Pending);
             return global::System.Text.Encoding.UTF8.GetString(udp.Receive(ref caller));
         }
 
@@ -31,7 +56,7 @@
         public bool Silent()
         {
             Pump(() => false, 300);
-            return udp.Available == 0;
+            return !Pending;
         }
 
         /// <summary>
@@ -40,12 +65,12 @@
         public void Answer(string request, string status, string toTag = null)
         {
             string reply = "SIP/2.0 " + status + "\r\n";
-            foreach (global::System.Text.RegularExpressions.Match header in global::System.Text.RegularExpressions.Regex.Matches(request, "^(Via|From|To|Call-ID|CSeq):[^\r\n]*", global::System.Text.RegularExpressions.RegexOptions.Multiline))
+            foreach (global::System.Text.RegularExpressions.Match header in HeaderLine(EchoedHeaders).Matches(request))
             {
-                reply += header.Value + (toTag != null && header.Value.StartsWith("To:") ? ";tag=" + toTag : string.Empty) + "\r\n";
+                reply += header.Value + (toTag != null && header.Groups[1].Value == "To" ? ";tag=" + toTag : string.Empty) + "\r\n";
             }
 
-            Send(reply + "Contact: <sip:callee@127.0.0.1:15060>\r\nContent-Length: 0\r\n\r\n");
+            Send(reply + "Contact: <sip:callee@127.0.0.1:" + Port + ">\r\nContent-Length: 0\r\n\r\n");
         }
 
         /// <summary>
@@ -62,7 +87,15 @@
         /// </summary>
         public static string Header(string message, string name)
         {
-            return global::System.Text.RegularExpressions.Regex.Match(message, "^" + name + @": *([^\r\n]*)", global::System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
+            return HeaderLine(name).Match(message).Groups[2].Value;
+        }
+
+        /// <summary>
+        /// A pattern for whole header lines named by one of the given alternatives, capturing the name and the value.
+        /// </summary>
+        private static global::System.Text.RegularExpressions.Regex HeaderLine(string names)
+        {
+            return new global::System.Text.RegularExpressions.Regex("^(" + names + @"): *([^\r\n]*)", global::System.Text.RegularExpressions.RegexOptions.Multiline);
         }
 
         /// <summary>
